The event handlers and seeding helpers for sliders, combo boxes, radio buttons and selection defaults in the template builder use older null-handling habits. They assign an `as` cast and test it for null in a separate step, hard-cast the combo box's selected item, and nest null checks and ternaries. The text and check box handlers next to them already use one-line pattern matching. The mix makes the write rules harder to compare at a glance. The goal is one consistent, modern style across these handlers, with identical dictionary contents for every control and for both preview and live modes.

The builder writes into the caller's dictionary from two kinds of code. Local functions seed each key before the user touches anything. Event handlers then overwrite the key when a control changes. `Obj_TextChanged` and `Obj_CheckChanged` already test their sender with a pattern, `sender is TextBox txt`, inside the same condition that checks `preview` and `dictionary`. The slider, combo box and radio button lambdas do not. Each declares `var sender = s as X;` and then adds `sender != null` to the condition. The radio handler never uses the variable beyond that null test. The combo handler then casts `(ComboBoxItem)sender.SelectedItem` and checks the result for null in a nested block. Each idiom works, but three handlers spell out the same rule three different ways.

`SetSelectionChanged` has the same problem. It writes `null`, then checks `options?.ItemsSource != null`, then calls `LastOrDefault`, then checks that result for null before writing `selectedItem.Text`. Taken together, this is a null-conditional chain written out longhand. The slider's bounds have the same pattern at smaller scale: `item.SettingsOptions != null ? item.SettingsOptions.Min : 0` repeats the receiver just to guard one member access.

I want each of these to read as one expression. The seed becomes `options?.ItemsSource?.LastOrDefault(s => s.IsDefault == true)?.Text`, assigned once. If `ItemsSource` is null, or no option is marked default, or the chosen option's text is null, the key holds null. The longhand version gives the same result: its initial `null` write stands when either guard fails, and when a default exists it stores `Text` directly, whatever that is. The "last one wins" behaviour comes from `LastOrDefault` and does not change. For options A (default), B and C (default), both versions seed "C". For an item with `SettingsOptions` null, both seed null. The comment above the function says "Seeds null first". That would no longer describe the code, so I will reword it to say the chain yields null in those cases and the key always exists. I will also fold the inner comment about the last default into it.

For the handlers, I will move the type test into the guard: `s is Slider slider`, `s is ComboBox combo && combo.SelectedItem is ComboBoxItem comboBoxItem`, and plain `s is RadioButton` for the radio button, which needs no variable. The guard keeps its existing order: `preview` first, then `dictionary`, then the sender. So preview mode and a null dictionary still short-circuit before any type test, and the caller that builds a preview with a null dictionary still gets nothing written.

I considered the alternative the file itself suggests: turning the three lambdas into local functions like `Obj_TextChanged`. That changes where each write rule lives, and the slider and radio handlers need different captured values (`sender.Value` versus `option.Text`). Each would need its own function with one caller, so it adds indirection without making anything clearer. Inline pattern matching gets the consistency without moving code around.

The one semantic point to check is the combo box's hard cast. Today, a non-null `SelectedItem` that is not a `ComboBoxItem` would throw `InvalidCastException`. With the pattern, the handler simply skips it. The builder only ever adds `ComboBoxItem` instances to `comboBox.Items`, so that case cannot arise from this code, and every reachable path behaves the same. A null `SelectedItem` was skipped before and is skipped now. `comboBoxItem.Content.ToString()` stays exactly as it is, so a null `Text` on an option still fails in the same way it does today. Cleaning up idioms is not a reason to change that.

For the bounds, `item.SettingsOptions?.Min ?? 0` and `item.SettingsOptions?.Max ?? 100` give the same values. With no options they give 0 and 100. With `Min` 1 and `Max` 10 they give 1 and 10. `Min` and `Max` must already convert implicitly to `double`, because the current code assigns them to `Slider.Minimum` directly. The lifted nullable produced by `?.` falls back to a literal of the same kind, so the result type converts just as before. The property order in the initializer stays the same: Minimum and Maximum are still set before `Value`, so the coercion example in the nearby comment (Min 1, Max 10, default "15" shows 10 while the dictionary holds "15") remains accurate.

Pattern variable names need care. Case sections of a switch share a scope, and the loop already has `result`, `number`, `option`, `comboBox` and `sliderBox`. I will use `slider` and `combo`, plus `comboBoxItem`, which already existed only inside the lambda. None of these collides with an enclosing local. The `sender` name disappears from these lambdas. The number box's separate lambda uses `sender` as a parameter, and that stays as it is.

A test should build a panel in live mode with a shared dictionary and check several things. A combo item whose options mark A and C as default seeds "C". An item without `ItemsSource` seeds a null value under its key. Selecting "B" in the combo writes the string "B". Checking a radio button writes that option's text. Moving the slider writes a `double`. The same items built with `preview` true, and again with a null dictionary, must leave the dictionary untouched. None of this alters what the settings page receives in `_result` or what the template preview renders.

@@ -84,24 +84,13 @@
                         dictionary[propName] = bool.TryParse(options?.DefaultValue?.ToString() ?? "", out bool o) && o;
                 }
 
-                // Seeds null first, so the key exists even when there are no options or none is
-                // marked default.
+                // The null-conditional chain seeds null when there are no options or none is
+                // marked default, so the key always exists. If several options are marked
+                // default, the last one wins. For example, defaults on "A" and "C" seed "C".
                 void SetSelectionChanged(string propName, SettingsOptions options)
                 {
                     if (!preview && dictionary != null)
-                    {
-                        dictionary[propName] = null;
-
-                        if (options?.ItemsSource != null)
-                        {
-                            // If several options are marked default, the last one wins. For
-                            // example, defaults on "A" and "C" seed "C".
-                            var selectedItem = options.ItemsSource.LastOrDefault(s => s.IsDefault == true);
-
-                            if (selectedItem != null)
-                                dictionary[propName] = selectedItem.Text;
-                        }
-                    }
+                        dictionary[propName] = options?.ItemsSource?.LastOrDefault(s => s.IsDefault == true)?.Text;
                 }
 
                 void Obj_TextChanged(object sender, string propName)
@@ -205,8 +194,8 @@
                         // 10, while the dictionary still holds "15".
                         var sliderBox = new Slider
                         {
-                            Minimum = item.SettingsOptions != null ? item.SettingsOptions.Min : 0,
-                            Maximum = item.SettingsOptions != null ? item.SettingsOptions.Max : 100,
+                            Minimum = item.SettingsOptions?.Min ?? 0,
+                            Maximum = item.SettingsOptions?.Max ?? 100,
                             AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft,
                             AutoToolTipPrecision = 0,
                             IsSnapToTickEnabled = true,
@@ -220,10 +209,8 @@
                         // handler.
                         sliderBox.ValueChanged += (s, e) =>
                         {
-                            var sender = s as Slider;
-
-                            if (!preview && dictionary != null && sender != null)
-                                dictionary[item.PropertyName] = sender.Value;
+                            if (!preview && dictionary != null && s is Slider slider)
+                                dictionary[item.PropertyName] = slider.Value;
                         };
 
                         break;
@@ -248,15 +235,8 @@
                         // not fire it, and the seed from SetSelectionChanged stands.
                         comboBox.SelectionChanged += (s, e) =>
                         {
-                            var sender = s as ComboBox;
-
-                            if (!preview && dictionary != null && sender != null)
-                            {
-                                var comboBoxItem = (ComboBoxItem)sender.SelectedItem;
-
-                                if (comboBoxItem != null)
-                                    dictionary[item.PropertyName] = comboBoxItem.Content.ToString();
-                            }
+                            if (!preview && dictionary != null && s is ComboBox combo && combo.SelectedItem is ComboBoxItem comboBoxItem)
+                                dictionary[item.PropertyName] = comboBoxItem.Content.ToString();
                         };
 
                         panel.Children.Add(comboBox);
@@ -285,9 +265,7 @@
                                 // replaces the value.
                                 rButton.Checked += (s, e) =>
                                 {
-                                    var sender = s as RadioButton;
-
-                                    if (!preview && dictionary != null && sender != null)
+                                    if (!preview && dictionary != null && s is RadioButton)
                                         dictionary[item.PropertyName] = option.Text;
                                 };
 
